During an elite run the contextual button always reads the same plain battle label, so players cannot tell from it how far they have got. From the second round on, the button should also show the current round, in a way translators can reword. The first round keeps today's label.

GetContextualButtonText returns the translation of "elite-battle", with "BATTLE" as the English text, and never looks at the run's state. A player on round 2 and a player on round 7 get the same label, although the header describes rounds advancing as a central event of this stage. The stage already has the number in CurrentRound, so the label can carry it without any new data.

I add a separate text, "elite-battle-round", and use it only when CurrentRound is above 1. Appending the number to the existing translation would be shorter, but it would fix the word order for every language. A whole phrase with a marker lets a translator put the number where it belongs. I fill the marker with a plain string Replace, and I avoid curly braces because I would have to check whether Lang.Tran does formatting of its own. "elite-battle" keeps its key and its wording, so existing translations of it still apply.

With CurrentRound at 3 the present code gives "BATTLE" in English, and the new code gives "BATTLE - ROUND 3". With CurrentRound at 1 both give "BATTLE", as they do at 0, which is probably the value before any round has been stored. If a translation leaves the marker out, Replace finds nothing and the phrase appears without a number, which is harmless. Languages that have no entry for the new key will probably show the English phrase from round 2 on, so the string should go to translation along with this.

The longer label needs a look on the real button for width, and I still have to check that whatever draws the button asks for the text again when the round changes. The header comment describes only what the button does when pressed, so I extend it to mention the label. A test should pin the boundary, with round 1 giving the plain label and round 2 giving the one with the number, and should confirm that the marker itself never reaches the player.

@@ -3,7 +3,7 @@
  * and raises the "elite-best-streak" stat when the round beats it. When the round advances, or
  * when another in-progress stage hands over live, it enqueues a ReconcileEliteStageCommand and
  * queues the finished-stage dialog. Dialogs go through the non-battle queue. The contextual button
- * closes all dialogs and opens the world map.
+ * closes all dialogs and opens the world map, and its label shows the round from round 2 on.
  */
 using System;
 using com.torvinex.wolf.commands;
@@ -106,8 +106,22 @@
         return true;
     }
 
+    // Marks where the round number goes in the "elite-battle-round" text, so that translations
+    // can place it freely.
+    private const string RoundMarker = "%round%";
+
+    /// <summary>
+    /// Label of the contextual button. It includes the current round once the run is past its
+    /// first round.
+    /// </summary>
     public override string GetContextualButtonText() {
-        return Lang.Tran("elite-battle", "BATTLE");
+        // Round 1, or no round stored yet, has no progress worth showing.
+        if(CurrentRound <= 1) {
+            return Lang.Tran("elite-battle", "BATTLE");
+        }
+
+        string text = Lang.Tran("elite-battle-round", "BATTLE - ROUND " + RoundMarker);
+        return text.Replace(RoundMarker, CurrentRound.ToString());
     }
 
     public override void ContextualButtonClicked() {
